Asking for the attribute realizations of many objects puts every object id in one request, and the whole answer comes back in one response, however long the list is. There is no way to bound that. Whoever creates the attribute proxy should be able to set the largest number of object ids per request, for both ways of asking, with and without an attribute name. Callers should still get one combined list, in the order the ids were given group by group. A limit below one must be refused. Proxies created as today must behave exactly as now, and adding attributes stays a single request.

The two forms of GetAttributeRealizationForObjects are the only reads in this proxy whose request grows with what the caller holds. Each takes a list of object ids, assigns it unchanged to the ObjectIds of its request, makes one Invoke call and returns the AttrRealizationList of the response. Nothing between the caller's list and the request looks at how many ids there are.

That makes the size of the message a by-product of whatever the caller happens to be working on. Ten ids make a small request and a hundred thousand make a very large one, with an answer that probably grows along with it. Both have to be built, sent and read as a unit. The person who sets up the proxy knows something about the server and the connection, but has no means of expressing it here.

The limit belongs to the proxy and not to each call. The interface signatures are fixed, and other code depends on them, so an extra argument there would reach far beyond this class. A constructor argument keeps the decision where the server and the invoker are already chosen. The program creates this proxy today with just those two arguments, and that form has to go on compiling and behaving as it does.

So I add a second constructor that takes the limit and chains to the existing one. The field holding the limit starts at int.MaxValue, which no list count can exceed, so a proxy made the old way always takes the single request path. I prefer this to picking a default limit, because any number I chose would change the traffic of existing users without their asking, and nothing in the code tells me what a good number would be.

A limit of zero or less has to be refused at construction. The loop advances by the limit, so zero would never move past the first id, and a negative value would give the first batch a negative capacity, which the list constructor rejects with an exception. Throwing ArgumentOutOfRangeException in the constructor puts the error where the wrong value is supplied and not in some later read.

Take a list holding 11, 12, 13, 14 and 15. Under the present lines one GetAttributeRealizationForObjects request carries all five ids, and the caller receives the list from that one response. With a limit of 2, the new lines send 11 and 12, then 13 and 14, then 15 alone, each under the same method id, and append the three answers in that order to one list. With the two argument constructor the same input still produces one request with five ids.

The boundary matters. With a limit of 2 and a list of 11 and 12, the count equals the limit, so the comparison sends it as one request with the caller's own list object and hands back the response's own list. An empty list also takes that path: it still makes one remote call and returns whatever the server answers. Only a count strictly above the limit is split.

A null list is forwarded into the request today, and how that ends is decided further on. Reading Count on it would turn that into a failure inside this class, so the condition tests for null first and keeps forwarding it. This is not a new check on arguments; it only stops the size test from altering what happens now.

The two forms cannot share everything. One has a non-generic IList of ids and returns IList; the other has an IList of long plus the attribute name, uses a different request message and a different method id, and returns a generic list. What they share is the response message type. I therefore move each existing request body into a private method that returns the response message, and leave the splitting decision in the interface method. The combined result is a List of AttributeRealizationInfo, which satisfies both return types.

Each part is copied into a fresh list: an ArrayList for the non-generic form, so elements pass through as the objects they already are, and a List of long for the other. The caller's list is never modified. The ObjectIds member accepts any IList in the first case, but it still has to be checked that the serialization of that message only enumerates or indexes the list and does not expect one concrete type.

When the answers are combined, a response whose list is null adds nothing. A single request passes a null list through as it is, but AddRange would throw on it, and one group of objects without realizations should not spoil the groups around it. The consequence is that a split read always returns a list, possibly an empty one. If any Invoke call throws, the exception leaves the method and the partial list is dropped, so nobody mistakes half an answer for a whole one.

Splitting has two costs that I want stated in the constructor comment. The requests run one after another, so a change made on the server between two of them can show in the later part only. And an id that occurs twice in the list may land in two groups, so its realizations can come back twice even if the server would have answered them once for a single request. Removing repeats here would be a guess about what the server does with them, so I leave the ids alone. Both effects arise only when a limit has been set.

I do not extend the limit to AddAttributesToObjects, although it also sends a list. That call writes, and its ids and values go together in one message; sending it in pieces could leave some objects with the attribute and others without if a later piece fails. The comment there says explicitly that the limit does not apply, since someone who sets one might otherwise expect it to.

A test can use a fake IInvokeMethod that records the requests and fills in the responses. It should pin down that five ids with a limit of 2 give three requests of two, two and one ids, in order, for both forms, and that the attribute name is present in every request of the named form. It should also cover a count equal to the limit giving one request, a proxy without a limit giving one request for a long list, a null list in one of several responses, and the refusal of zero and of a negative limit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -12,6 +13,8 @@
     /// <summary>
     /// The interface methods are implemented explicitly, so they can only be called through an
     /// IAttributeHandler or IPlasticProtocolProxy reference, not through the class type.
+    /// Each call is one request, except that GetAttributeRealizationForObjects splits long id
+    /// lists when the proxy is created with a limit.
     /// </summary>
     public class AttributeHandlerProxy : IAttributeHandler, IPlasticProtocolProxy
     {
@@ -26,8 +29,30 @@
         }
 
         /// <summary>
+        /// Creates a proxy whose GetAttributeRealizationForObjects calls send at most
+        /// maxObjectsPerRequest object ids per request. Longer lists go out in several requests,
+        /// one after another, and the answers are joined in that order. The requests are
+        /// independent: a change on the server between two of them can show in the later ones
+        /// only, and an id repeated in the list can be answered more than once.
+        /// </summary>
+        public AttributeHandlerProxy(PlasticServer server, IInvokeMethod invokeMethod, int maxObjectsPerRequest)
+            : this(server, invokeMethod)
+        {
+            if (maxObjectsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxObjectsPerRequest",
+                    "A request must be allowed to carry at least one object id.");
+            }
+
+            mMaxObjectsPerRequest = maxObjectsPerRequest;
+        }
+
+        /// <summary>
         /// The object ids and values go out in one request. No length check between ObjectIds and
         /// AttributeValues happens here, so how they are matched up is up to the receiving side.
+        /// The limit on object ids per request does not apply: a write sent in pieces could end
+        /// up half done.
         /// </summary>
         void IAttributeHandler.AddAttributesToObjects(RepId repId, long attributeId, LongArray objectIds, string[] attributeValues)
         {
@@ -109,9 +134,26 @@
         /// <summary>
         /// This non-generic overload selects by object ids only and sends
         /// GetAttributeRealizationForObjects. The overload below also sends an attribute name,
-        /// under the ByAttName method id. Both read the same response message type.
+        /// under the ByAttName method id. Both read the same response message type, and both split
+        /// the ids when there are more than the limit allows.
         /// </summary>
         IList IAttributeHandler.GetAttributeRealizationForObjects(RepId repId, IList objIds)
+        {
+            if (objIds == null || objIds.Count <= mMaxObjectsPerRequest)
+                return RequestRealizations(repId, objIds).AttrRealizationList;
+
+            List<AttributeRealizationInfo> result = new List<AttributeRealizationInfo>();
+
+            for (int start = 0; start < objIds.Count; start += mMaxObjectsPerRequest)
+                AddRealizations(result, RequestRealizations(repId, GetBatch(objIds, start)));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sends one request with exactly the given ids.
+        /// </summary>
+        AttributeRealizationInfoListResponseMessage RequestRealizations(RepId repId, IList objIds)
         {
             GetAttributeRealizationForObjectsMessage request = new GetAttributeRealizationForObjectsMessage();
             request.RepId = repId;
@@ -120,7 +162,7 @@
 
             mInvokeMethod.Invoke(mServer, PlasticMethods.GetAttributeRealizationForObjects, request, response);
 
-            return response.AttrRealizationList;
+            return response;
         }
 
         IList<AttributeRealizationInfo> IAttributeHandler.GetAttributeRealizationForObjects(
@@ -128,6 +170,29 @@
             string attribute,
             IList<long> objIds)
         {
+            if (objIds == null || objIds.Count <= mMaxObjectsPerRequest)
+                return RequestRealizationsByAttName(repId, attribute, objIds).AttrRealizationList;
+
+            List<AttributeRealizationInfo> result = new List<AttributeRealizationInfo>();
+
+            for (int start = 0; start < objIds.Count; start += mMaxObjectsPerRequest)
+            {
+                AddRealizations(
+                    result,
+                    RequestRealizationsByAttName(repId, attribute, GetBatch(objIds, start)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sends one request with the attribute name and exactly the given ids.
+        /// </summary>
+        AttributeRealizationInfoListResponseMessage RequestRealizationsByAttName(
+            RepId repId,
+            string attribute,
+            IList<long> objIds)
+        {
             GetAttributeRealizationForObjectsByAttNameMessage request = new GetAttributeRealizationForObjectsByAttNameMessage();
             request.RepId = repId;
             request.Attribute = attribute;
@@ -136,7 +201,44 @@
 
             mInvokeMethod.Invoke(mServer, PlasticMethods.GetAttributeRealizationForObjectsByAttName, request, response);
 
-            return response.AttrRealizationList;
+            return response;
+        }
+
+        static void AddRealizations(
+            List<AttributeRealizationInfo> result,
+            AttributeRealizationInfoListResponseMessage response)
+        {
+            // A response without a list adds nothing; the other batches still count.
+            if (response.AttrRealizationList == null)
+                return;
+
+            result.AddRange(response.AttrRealizationList);
+        }
+
+        /// <summary>
+        /// Copies the ids of the batch that begins at start; the last batch can be shorter than
+        /// the limit.
+        /// </summary>
+        IList GetBatch(IList objIds, int start)
+        {
+            int count = Math.Min(mMaxObjectsPerRequest, objIds.Count - start);
+            ArrayList batch = new ArrayList(count);
+
+            for (int i = 0; i < count; i++)
+                batch.Add(objIds[start + i]);
+
+            return batch;
+        }
+
+        IList<long> GetBatch(IList<long> objIds, int start)
+        {
+            int count = Math.Min(mMaxObjectsPerRequest, objIds.Count - start);
+            List<long> batch = new List<long>(count);
+
+            for (int i = 0; i < count; i++)
+                batch.Add(objIds[start + i]);
+
+            return batch;
         }
 
         /// <summary>
@@ -184,9 +286,14 @@
         /// </summary>
         PlasticServer mServer;
         /// <summary>
-        /// Performs the remote call; each method passes it the server, a PlasticMethods id and the
+        /// Performs the remote call; each request passes it the server, a PlasticMethods id and the
         /// request/response pair.
         /// </summary>
         IInvokeMethod mInvokeMethod;
+        /// <summary>
+        /// Most object ids one GetAttributeRealizationForObjects request may carry. The initial
+        /// value means no limit, as no list can hold more.
+        /// </summary>
+        int mMaxObjectsPerRequest = int.MaxValue;
     }
 }
